The board element types carry no numbers of their own, so each one's integer is simply its place in the list. Putting a new type in beside its relatives, reordering the list or dropping an old type silently changes the integer of every type after it, and anything holding element types as integers then reads back the wrong element. The list should be safe to extend and rearrange: every existing type must keep the integer it has today, wherever it stands, and the comment there should tell maintainers how to number new types.

ElementType is a plain enum with no values written out. C# therefore gives Empty the integer 0 and each following name one more than the name before it, ending with Generator at 28. The identity of a board element as a number is a side effect of where its line sits. The comment above the enum says so openly and warns that inserting a value before the end shifts every later value for anything that stores them as integers. The hazard is known, but the only protection is that somebody reads the warning and obeys it.

The list invites exactly the move the comment warns against. It is partly arranged by kinship: RandomColor stands near the top while RandomColorAndBear stands beside Bear, and a blank line sets the names from ChipMoves onward apart. Anyone bringing in a relative of Stone or Bee is tempted to put it next to its kin. The compiler accepts that without a word, and every use by name goes on working, so nothing points to the damage until a number from before the change is turned back into a type.

A worked case makes the failure concrete. Today Gun is 15, PearlBank is 16 and Bee is 17. If a new name goes in directly after Gun, it takes 16, PearlBank becomes 17 and Bee becomes 18. A stored 17 that meant Bee now reads as PearlBank, and everything further down is off by one as well. Removal does the same in the other direction: take Lamp out, and StarBonus slides from 7 to 6, so a stored 6 that meant Lamp quietly turns into StarBonus.

I want the number to belong to the name, not to the line, so I write each integer out next to its name: Empty = 0 through RandomColorAndBear = 19 in the first group, and ChipMoves = 20 through Generator = 28 in the second. With that in place, the same new name after Gun is given 29, the next unused number. PearlBank stays 16, Bee stays 17, and a stored 17 is still Bee. Taking Lamp out leaves StarBonus at 7, and a stored 6 matches no name at all, which is a fault one can notice instead of a wrong element.

The numbers have to be precisely the ones the compiler assigns now. It would be tempting to use the occasion for tidier numbering, say a separate range for the group after the blank line, but that would cause the very shift I am trying to prevent. So I count from the top and keep every value. The blank line has no effect on counting: RandomColorAndBear is 19 and ChipMoves follows at 20. Names, order and the int underlying type stay as they are too.

There are smaller options. One is to leave the warning and insist on appending at the end, but that is the present arrangement, and it guards neither against reordering nor against removal. Another is to number only a few anchor names and let the rest follow, but the names between two anchors would still depend on their position. Storing names instead of integers would be a change of format wherever that storage happens, and renaming a type would then become the dangerous act. Numbering every name is the one choice that settles the matter inside the enum itself.

Explicit numbers bring a trap of their own. A name written without a number still takes the previous one plus one, so an unnumbered newcomer after Bee = 17 would get 18 and share it with Bear. C# allows two enum names with the same value, so this may compile quietly. The comment therefore has to change its message: the old text becomes false, and the new one says that each integer must stay, that a new value takes the next unused number wherever it is listed, and that the number of a removed value is not to be used again. The header at the top of the file gets one matching sentence.

For the rest of the program this is neutral. The base view has a case on ElementType.Flower, and Flower is 22 before and after. The sand bank element reads another element's type through GetElementType, whose signature is untouched. Both work by name and get the same constants as today, so no caller has to be altered.

One thing is still worth checking elsewhere before somebody uses the new freedom. If any code loops from 0 up to Generator, or compares types with less-than, a later type numbered 29 but listed in the middle would fall outside that range. That is probably rare, and it is no worse than now, since a name appended after Generator gets 29 today as well. With the current set of names, such code sees identical values.

A test should pin two things. The first is the full table of names against integers, with Empty at 0, RandomColorAndBear at 19, ChipMoves at 20 and Generator at 28 as the telling edges, because a slip in counting would show there. The second is that no two names share an integer, which can be checked by comparing the number of enum names with the number of distinct values. The first check catches a renumbering, and the second catches a newcomer who forgets to write a number or picks one already taken.

@@ -2,7 +2,8 @@
  * Defines the contract every board element model fills: its ElementType and a set of rule queries
  * that movement, swapping, teleport, hammer, shuffle and match code ask the element. Three touch
  * and shake queries default to true and are overridden only where an element differs, as the bonus
- * star does for shaking.
+ * star does for shaking. The integer of each ElementType value is fixed and stands beside its
+ * name, so the order of the list carries no meaning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,41 +13,42 @@
     public abstract class GameElementBase
     {
         /// <summary>
-        /// The values have no explicit numbers, so each one's integer is its position. Inserting a
-        /// value before the end shifts every later value for anything that stores them as integers.
+        /// Each value's integer is written out and must stay as it is, because anything that stores
+        /// the values as integers reads them back by that number. Give a new value the next unused
+        /// number, wherever it is listed, and never reuse the number of a value that was removed.
         /// </summary>
         public enum ElementType
         {
-            Empty,
-            Color6,
-            Stone,
-            Super,
-            Balloon,
-            Weight,
-            Lamp,
-            StarBonus,
-            Box,
-            RandomColor,
-            Granite,
-            Ice,
-            Diamond,
-            Sand,
-            CrystalBall,
-            Gun,
-            PearlBank,
-            Bee,
-            Bear,
-            RandomColorAndBear,
+            Empty = 0,
+            Color6 = 1,
+            Stone = 2,
+            Super = 3,
+            Balloon = 4,
+            Weight = 5,
+            Lamp = 6,
+            StarBonus = 7,
+            Box = 8,
+            RandomColor = 9,
+            Granite = 10,
+            Ice = 11,
+            Diamond = 12,
+            Sand = 13,
+            CrystalBall = 14,
+            Gun = 15,
+            PearlBank = 16,
+            Bee = 17,
+            Bear = 18,
+            RandomColorAndBear = 19,
 
-            ChipMoves,
-            MultilevelStone,
-            Flower,
-            Gift,
-            SandBank,
-            SecretsBox,
-            Crowd,
-            RandomElement,
-            Generator
+            ChipMoves = 20,
+            MultilevelStone = 21,
+            Flower = 22,
+            Gift = 23,
+            SandBank = 24,
+            SecretsBox = 25,
+            Crowd = 26,
+            RandomElement = 27,
+            Generator = 28
         }
 
         public abstract ElementType GetElementType();
